The GUI's key press event only ever fires when the game calls SimulateKayPress by hand. Nothing in the GUI reads the real keyboard. Every game that wants typed text in a text-entry element has to poll the keyboard itself, track which keys are new, turn them into characters and forward them.

The GUI should be able to do this itself, as an opt-in option. Each newly pressed letter, digit or space should reach the same key press event during Update, with Shift giving capital letters. Existing games that leave the option off must behave exactly as today.

Today the GUI class exposes a KaysPrassed event, and elements subscribe to it through GUI.KaysPrassed. The only thing in the class that raises it is SimulateKayPress, which forwards whatever string it is given. Both Update overloads deal only with pointer input. One builds a MouseState from a touch collection. The other takes a MouseState and replaces it with an empty one when the cursor is outside Width and Height. Neither looks at the keyboard. Key events therefore depend entirely on the host game doing its own keyboard polling. A game that never does it gets text elements that cannot be typed into on desktop.

I want an opt-in flag, ReadKeyboard, that defaults to false. When it is set, both Update overloads also poll Keyboard.GetState(). Keys that are down now but were not down in the previous polled state count as newly pressed. Each of those is mapped to a character, and the characters go out as one string through the existing SimulateKayPress. Going through SimulateKayPress rather than invoking KaysPrassed directly keeps a single raise point, so the null check and any later behaviour stay in one place. Subscribers receive exactly the kind of string they already get from simulated presses, such as "b".

An option seems better than always reading the keyboard, because current games may already forward keys themselves with SimulateKayPress. If the GUI also read the keyboard unconditionally, every character would arrive twice. Keeping the default false means the constructor, Reset and the existing Update calls behave exactly as before. I also considered hooking text input on the game window instead of polling. The GUI only holds a GraphicsDevice and a SpriteBatch, though, and polling with KeyboardState matches how the class already calls Mouse.GetState() in the touch overload.

The mapping is deliberately narrow. Keys.A through Keys.Z become lowercase letters, or uppercase while LeftShift or RightShift is held. Keys.D0 through Keys.D9 and Keys.NumPad0 through Keys.NumPad9 become digits, and Keys.Space becomes a space. Everything else maps to '\0' and is skipped. That includes modifiers, arrows, Back and Enter. I do not know how element handlers would treat control characters, and inventing a protocol for them is beyond what this option promises. The mapping relies on the contiguous values of those Keys ranges, and subtracting two Keys values yields an int offset from 'a' or '0'.

The previous keyboard state lives in a private field next to LastTouchPosition, and the polling sits in a private UpdateKeyboard helper. Both Update overloads call it at their end, after MainElement.Update and UpdateRectangle. Any element a click has just selected is already selected when the characters arrive. The call goes in both overloads because the game may use either one.

Here are two examples with ReadKeyboard set. In a frame where Shift and B go down together, GetPressedKeys returns LeftShift and B. LeftShift maps to nothing and B maps to 'B', so KaysPrassed receives "B". In the next frame both are still held and both are down in the stored state, so nothing fires. Today, the same frames produce no event at all unless the game calls SimulateKayPress itself. If A and 1 go down in the same frame, both characters arrive in one string. Their order follows GetPressedKeys, and that order is not guaranteed to match the order the keys were pressed. Within one frame that is acceptable.

There are some edge cases. The stored state starts as a default KeyboardState with every key up, so any key already held on the first polled frame fires once. The stored state is only refreshed while the option is on. Turning the option on while a key is held fires that key once, which I am fine with. Nothing else in the file needs to change. Reset and Load leave the option and the stored state alone, which is correct because they only rebuild the element tree.

A test can subscribe to KaysPrassed and confirm that, with the option off, Update never raises it. Keyboard state is global and hard to fake in unit tests. So the more useful test is probably of the mapping itself through observed strings where possible. The existing SimulateKayPress test should keep passing unchanged, since that method is untouched.

@@ -36,6 +36,9 @@
 
     private Vector2 LastTouchPosition = Vector2.Zero; //последняя позиция прикосновения. может вызывать баги при нескольких прикосновениях
 
+    public bool ReadKeyboard = false; //читать ли нажатия клавиш с клавиатуры при обновлении и передавать их в KaysPrassed
+    private KeyboardState LastKeyboardState; //предыдущее состояние клавиатуры, для определения новых нажатий
+
     public GUI(GraphicsDevice _GraphicsDevice, SpriteBatch _SpriteBatch) {
         this.GraphicsDevice = _GraphicsDevice;
         this.SpriteBatch = _SpriteBatch;
@@ -117,6 +120,10 @@
         Rectangle NewRec = new Rectangle(0, 0, Math.Min(GraphicsDevice.Viewport.Width, Width), Math.Min(GraphicsDevice.Viewport.Height, Height));
         MainElement.UpdateRectangle(ref NewRec,ref NewRec);
 
+        if (ReadKeyboard) {
+            UpdateKeyboard();
+        }
+
 
 
     }
@@ -141,6 +148,10 @@
 
         Rectangle NewRec = new Rectangle(0, 0, Math.Min(GraphicsDevice.Viewport.Width, Width), Math.Min(GraphicsDevice.Viewport.Height, Height));
         MainElement.UpdateRectangle(ref NewRec, ref NewRec);
+
+        if (ReadKeyboard) {
+            UpdateKeyboard();
+        }
     }
 
     //найти элемент по gui_id
@@ -187,6 +198,45 @@
         if (KaysPrassed != null) {
             KaysPrassed(_Kays);
         }
+    }
+
+    /*прочитать новые нажатия клавиш и передать их как символы */
+    private void UpdateKeyboard() {
+        KeyboardState kState = Keyboard.GetState();
+        bool shift = kState.IsKeyDown(Keys.LeftShift) || kState.IsKeyDown(Keys.RightShift);
+        string kays = "";
+
+        foreach (Keys key in kState.GetPressedKeys()) {
+            if (LastKeyboardState.IsKeyDown(key)) {
+                continue;
+            }
+            char c = KeyToChar(key, shift);
+            if (c != '\0') {
+                kays += c;
+            }
+        }
+        LastKeyboardState = kState;
+
+        if (kays.Length > 0) {
+            SimulateKayPress(kays);
+        }
+    }
+    /*перевести клавишу в символ. для неподдерживаемых клавиш возвращает '\0' */
+    private static char KeyToChar(Keys _Key, bool _Shift) {
+        if (_Key >= Keys.A && _Key <= Keys.Z) {
+            char c = (char)('a' + (_Key - Keys.A));
+            return _Shift ? char.ToUpper(c) : c;
+        }
+        if (_Key >= Keys.D0 && _Key <= Keys.D9) {
+            return (char)('0' + (_Key - Keys.D0));
+        }
+        if (_Key >= Keys.NumPad0 && _Key <= Keys.NumPad9) {
+            return (char)('0' + (_Key - Keys.NumPad0));
+        }
+        if (_Key == Keys.Space) {
+            return ' ';
+        }
+        return '\0';
     }
 }
 public class GUIElementContainer {
